Background read-ahead does little for anyone playing backwards. A reverse pass never moves on from its starting time, so it looks up the same neighbouring datafile over and over instead of reaching further back; the single-step directions have the same problem. Make every pass reach one file further each round, whichever way it runs.

Installations also need to choose how many files are loaded behind the current one separately from how many ahead, through a `ReadBehindFiles` setting on the lens. Left unset, it should follow `ReadAheadFiles`, so that a lens with read-ahead turned off stays off.

The background callback `_GetNextDataFileCB` runs a loop of `ReadAheadFiles` rounds, each doing a base lookup followed by `LoadIndex`, purely so that the index lands in the cache. What makes a round reach a new file is the assignment to `gnp.Time` at the bottom of the loop, and that only happens when `gnp.Direction` equals `PlayDirection.Forward`. For `Reverse`, `SingleForward` and `SingleReverse` the time stays where it was, so the next round asks the same question again.

Take datafiles starting at 10:00, 10:10, 10:20 and 10:30, with a reverse pass beginning at 10:30 and `ReadAheadFiles` at 2. Today the first round finds the 10:20 file, leaves `gnp.Time` at 10:30, and the second round most likely finds the 10:20 file again. One file is cached for two lookups. With the time moved to the first timestamp of the file just loaded, the second round starts from 10:20 and reaches the 10:10 file. A forward pass already steps this way, using the last timestamp, and keeps doing so.

The right rule already exists in `GetNextDatafile`, which picks the last timestamp for `Forward` and `SingleForward`, the first for `Reverse` and `SingleReverse`, and otherwise keeps the caller's time. I would rather have that rule in one place than write a second copy in the callback, because the callback's narrower copy is exactly how the two drifted apart. So `_GetLeadingEdge` holds it, and both the foreground method and the loop use it. The value `GetNextDatafile` hands to its background pass is the same as before for every direction.

Once reverse passes really step, their depth becomes a cost worth controlling. A lookup by time scans both ways, so a deep `ReadAheadFiles` now brings in as many indexes behind as ahead, where the reverse half used to settle on one. Someone who mostly plays forward may want 5 ahead and 1 behind, and a single number cannot say that. That is the reason for `ReadBehindFiles`.

I make it a nullable int instead of giving it a fixed default of its own. With a plain default of 2, a lens configured with `ReadAheadFiles` at 0 would suddenly start loading files in reverse, although its owner has switched background loading off. With null meaning "same as ahead", 0 still gives zero rounds in both directions. Setting `ReadAheadFiles` to 5 and `ReadBehindFiles` to 1 gives five rounds forward and one in reverse, and an explicit 0 disables only the reverse side. The choice sits in `_GetReadDepth`, which the loop condition calls, so a setting changed mid-pass is still noticed as it is now.

One edge needs care. Taking the first timestamp of an index with no entries would throw, and on a thread-pool thread an unhandled exception can bring the process down. Reverse rounds do not touch the timestamps at this point today, so I do not want to introduce that risk: the callback only steps when `TimeIndex.Count` is above zero. This also covers the forward case, where an empty index currently means asking for position -1. The time then simply stays put for the next round, as it does when a lookup fails. The foreground method gets no such check and behaves as before.

The comments have to follow. The summary on the callback says that only the `Forward` direction moves `Time` and that the count is always `ReadAheadFiles`; the description at the top of the file gives the same count. Both become false and need rewording.

A test should use a base lens over several consecutive files and check which indexes are cached after a reverse pass: two distinct earlier files at depth 2, not one. It should repeat that for the single-step directions, and check the unset, zero and smaller-than-ahead values of `ReadBehindFiles`, including `ReadAheadFiles` at 0 with the new setting unset. Since the passes run on the thread pool, the test has to wait for them to finish. I still need to check that the base lookup treats the single-step directions like their continuous counterparts, which is probably so given how `GetNextDatafile` pairs them.

@@ -4,7 +4,8 @@
  * while holding _sync, then get the index through LoadIndex. LoadIndex answers from
  * MemoryCache.Default, keyed by the data id as a string, or loads the index from the base lens and
  * stores it with a sliding expiration. After a successful lookup, each public method queues a
- * thread-pool callback that steps through up to ReadAheadFiles further datafiles and calls
+ * thread-pool callback that steps through up to ReadAheadFiles further datafiles (in reverse, up to
+ * ReadBehindFiles when that is set) and calls
  * LoadIndex on each, so later requests find them cached.
  */
 using ValriRen.NVR.Database;
@@ -68,6 +69,11 @@
         public TimeSpan CacheExpiration { get; set; }
         public int ReadAheadFiles { get; set; }
         /// <summary>
+        /// Number of datafiles a background pass steps through when it runs in reverse. Null, the
+        /// default, means the same number as ReadAheadFiles; zero turns reverse passes off.
+        /// </summary>
+        public int? ReadBehindFiles { get; set; }
+        /// <summary>
         /// Every background lookup passes this fixed request id to the base methods in place of the
         /// caller's id.
         /// </summary>
@@ -119,10 +125,7 @@
                     // Read-ahead starts at the edge of the file just returned, in the direction of
                     // play: its last timestamp going forward, its first in reverse. For any other
                     // direction, time keeps the caller's value.
-                    if (direction == PlayDirection.Forward || direction == PlayDirection.SingleForward)
-                        time = vindex.TimeIndex[vindex.TimeIndex.Count - 1];
-                    if (direction == PlayDirection.Reverse || direction == PlayDirection.SingleReverse)
-                        time = vindex.TimeIndex[0];
+                    time = _GetLeadingEdge(vindex, direction, time);
 
                     GetNextParams gnp = new GetNextParams(READAHEAD_REQUESTID, camera_id, time, direction, vindex);
                     ThreadPool.QueueUserWorkItem(new WaitCallback(_GetNextDataFileCB), gnp);
@@ -201,6 +204,29 @@
         }
 
         /// <summary>
+        /// Number of rounds a background pass makes in the given direction.
+        /// </summary>
+        int _GetReadDepth(PlayDirection direction)
+        {
+            if (direction == PlayDirection.Reverse || direction == PlayDirection.SingleReverse)
+                return this.ReadBehindFiles ?? this.ReadAheadFiles;
+            return this.ReadAheadFiles;
+        }
+
+        /// <summary>
+        /// Returns the end of the file that play leaves through: its last timestamp going forward,
+        /// its first in reverse. For any other direction the given time is returned unchanged.
+        /// </summary>
+        static DateTime _GetLeadingEdge(VideoFileFrameIndexTable vindex, PlayDirection direction, DateTime time)
+        {
+            if (direction == PlayDirection.Forward || direction == PlayDirection.SingleForward)
+                return vindex.TimeIndex[vindex.TimeIndex.Count - 1];
+            if (direction == PlayDirection.Reverse || direction == PlayDirection.SingleReverse)
+                return vindex.TimeIndex[0];
+            return time;
+        }
+
+        /// <summary>
         /// Scans both ways from the file GetDatafile located: forward from its last timestamp, then
         /// reverse from its first. Both passes reuse the same params object in turn.
         /// </summary>
@@ -220,10 +246,10 @@
         }
 
         /// <summary>
-        /// Repeats the base lookup and LoadIndex ReadAheadFiles times. The results are thrown away;
-        /// the only effect is that each index found lands in the cache. In Forward direction, each
-        /// round moves Time to the end of the file it just loaded, so the next lookup reaches one
-        /// file further.
+        /// Repeats the base lookup and LoadIndex as often as _GetReadDepth says. The results are
+        /// thrown away; the only effect is that each index found lands in the cache. Each round
+        /// moves Time to the leading edge of the file it just loaded, so the next lookup reaches
+        /// one file further in the same direction.
         /// </summary>
         void _GetNextDataFileCB(Object state)
         {
@@ -231,7 +257,7 @@
 
             bool ok = false;
 
-            for (int i = 0; i < this.ReadAheadFiles; i++)
+            for (int i = 0; i < _GetReadDepth(gnp.Direction); i++)
             {
                 VideoFileFrameIndexTable vindex;
                 string datafile_name;
@@ -247,8 +273,9 @@
 
                 if (ok)
                 {
-                    if (gnp.Direction == PlayDirection.Forward)
-                        gnp.Time = vindex.TimeIndex[vindex.TimeIndex.Count - 1];
+                    // An index without entries has no edge to step to, so Time stays where it is.
+                    if (vindex.TimeIndex.Count > 0)
+                        gnp.Time = _GetLeadingEdge(vindex, gnp.Direction, gnp.Time);
                 }
             }
         }
